ExportAsync accepts picLinkFlds and subdir, but neither has any effect: an export with attachments always copies the files of every picture and link field into one flat folder. On wide forms that makes archives large and hard to browse.

With attachments on, picLinkFlds should be read as comma-separated field ids. Only those fields' files are copied, and other picture and link fields show just file names. An empty list still means all. With subdir, each table's files belong in a folder named after the table, with awkward characters replaced, and the workbook's links must point there. Exports that use neither stay unchanged.

ExportAsync takes picLinkFlds and subdir in its signature, yet its call to CreateListFileForExport hands on attach, sysCol and the rest and leaves those two out. CreateListFileForExport has no parameter for either, so the values a client sends are dropped there. The request succeeds and the archive looks normal, which makes the gap easy to miss: nothing tells the user that the choice was ignored.

The deeper cause sits in DealPicLinkFldForExport. It has a single switch, fileNameOnly, that covers the whole table. When the switch is off, every column backed by a picture, signature, file or files field has its ids gathered and its files copied. When it is on, every such column becomes a file name. There is no way to say that one column should be copied and its neighbour only named, and that is exactly what picLinkFlds has to express.

The folder side has a similar limit. The main table and every sub table pass the same dir, and a rewritten cell gets Path.GetFileName of the copied file as its Path. So even if files were put in a subfolder, the cell would still point at the root. Location and link have to change together, otherwise the workbook ends up with links that lead nowhere.

For the selection I want to keep DealPicLinkFldForExport working in one mode per call and let it be limited to a set of columns. A small step in front of it, DealTableFilesForExport, decides what to ask for. Without attachments, or with an empty selection, it makes one call over all columns, just as today. With a selection it makes two: one in name-only mode for the columns outside the list, and one in copy mode for the columns inside it.

The alternative is to carry both modes through the replacement loops, with two lookups for pictures and two for links and a per-column test in each. The code already branches on fileNameOnly inside those loops, so that would double the branching. Two calls over disjoint columns are easier to check, because neither call ever reads a cell that the other has already replaced. The price is that a table with both kinds of column may open two ESCasePic connections, which is acceptable for an export.

The gathering of columns and ids is written twice today, once for pictures and once for links, with the same nested loops. The column limit would have to go into both copies. I move that into two helpers, one choosing column names by field type and one collecting the non-empty cell values. The order of ids stays row by row and then column by column. The column list also becomes a real list, whereas now it is a deferred query that runs again for every row.

For the folders I use one per table, named after the exported table, because the data set is built table by table and the reader of the workbook already knows those names. One folder per field would split things finer, but tables can share field names, so it would need two levels. One folder per record would need a readable record name, and the call doesn't settle on one. DealTableFilesForExport takes the name from dt.TableName, so the assignment of TableName has to move ahead of it for both the main table and the sub tables.

A table name is free text, so it can't be used as a folder name unchecked. I replace the characters that Path.GetInvalidFileNameChars reports, plus # and %, which have a special meaning in a link address. Surrounding spaces and dots are trimmed, since a folder name ending in a dot doesn't survive on Windows and the link would then differ from the folder. If nothing is left, the folder is called files. Two tables whose names become equal this way simply share a folder, which is no worse than the single shared one today.

Take a table named Orders with picture field 12 and link field 15, attach on, picLinkFlds set to "12" and subdir true. Suppose the picture is copied as a.jpg and the link's file is spec.pdf. Under the present lines both files are copied into the one export folder and the picture cell's Path is a.jpg. Under the new lines only a.jpg is copied, into Orders, and its cell's Path is Orders/a.jpg. The cell in column 15 holds the file name spec.pdf, assuming the name lookup knows that id.

With picLinkFlds set to "12, 15" the blank after the comma is trimmed and both fields are copied. With "" or only commas the list is empty and all fields are copied, as they are now. An id that belongs to no column of a table selects nothing there, so a list naming only main-table fields leaves the sub tables with names and no files. That follows from one list covering the whole export, and I think it is what a user choosing fields would expect. A table called A/B gets the folder A_B.

Compatibility is mostly a matter of signatures. CreateListFileForExport is also called by the Excel list export with its arguments given by position up to globalFilter, so the new parameters go after globalFilter and carry defaults. That caller gets an empty selection and no subfolders, which is the single call over all columns it has today. DealPicLinkFldForExport also gets its additions at the end as optional parameters, in case another part of the controller uses it.

Some things outside these lines need checking. The list of field ids is my reading of picLinkFlds, and it fits the way DealPicLinkFldForExport matches columns by parsing their names as field ids, but what the client sends should be confirmed. The archive step probably keeps subfolders relative to the export folder. The workbook writer probably turns the Path of a LinkVal into a relative address, for which a forward slash is the safe separator.

I also want to confirm that link columns carry plain ids when attachments are requested, because the name-only call looks names up by those ids in an attachment export, a combination that doesn't occur today. If a value isn't found, the existing ContainsKey test leaves the cell as it is, so the worst outcome is an id shown in place of a name, not a failed export.

A test should pin down four cases on a form with a main table, a sub table, and a picture and a link field in each. Attachments with neither option give a flat set of files and bare names in Path. A selection of one field copies only that field's files and leaves names in the rest. subdir alone gives one folder per table that has files, with every Path starting with that folder. An export without attachments ignores both options and creates no folder. A check on the folder name for A/B and for a name made only of dots completes it.

@@ -194,6 +194,9 @@
 		}
 
 		//导出数据清单(异步)
+		// With attach, picLinkFlds lists the ids of the picture and link fields whose files are
+		// copied, separated by commas. Other such fields get file names only, and an empty list
+		// copies all of them. subdir puts the files of each table in a folder named after it.
 		[System.Web.Mvc.ActionName("ExportAsync")]
 		public ApiResult ExportAsync(string rtId, int type = 1, bool isAll = false, List<string> names = null, List<string> ids = null, string sort = "", int order = 0, string grp = "", string filter = "", string kw = "", bool protect = false, bool subdir = false, bool attach = false, string picLinkFlds = "", bool sysCol = false, bool isTodo = false, bool isDone = false, int wftId = 0, CESEnum_ExportFileType exportFileType = CESEnum_ExportFileType.WordOrExcelOnly, bool unzip = false, string globalFilter = "")
 		{
@@ -218,7 +221,7 @@
 						case 1:
 							if (exportFileType == CESEnum_ExportFileType.WordOrExcelOnly)
 							{
-								ms = CreateListFileForExport(rtId, Util.Md5(token), isAll, sort, order, grp, filter, kw, ids, attach, sysCol, isTodo: isTodo, isDone: isDone, wftId: wftId, globalFilter: globalFilter);
+								ms = CreateListFileForExport(rtId, Util.Md5(token), isAll, sort, order, grp, filter, kw, ids, attach, sysCol, isTodo: isTodo, isDone: isDone, wftId: wftId, globalFilter: globalFilter, picLinkFlds: picLinkFlds, subdir: subdir);
 							}
 							
 							break;
@@ -613,7 +616,7 @@
 			return Api(Util.FileResult(Cache, token));
 		}
 
-		private MemoryStream CreateListFileForExport(string rtId, string name, bool isAll = false, string sort = "", int order = 0, string grp = "", string filter = "", string kw = "", List<string> ids = null, bool attach = false, bool sysCol = false, bool isTodo = false, bool isDone = false, int wftId = 0, string globalFilter = "")
+		private MemoryStream CreateListFileForExport(string rtId, string name, bool isAll = false, string sort = "", int order = 0, string grp = "", string filter = "", string kw = "", List<string> ids = null, bool attach = false, bool sysCol = false, bool isTodo = false, bool isDone = false, int wftId = 0, string globalFilter = "", string picLinkFlds = "", bool subdir = false)
 		{
 			// The tick count keeps each export's picture and link folder separate. It is created
 			// only when files are copied, and deleted after zipping.
@@ -665,17 +668,20 @@
 			}
 
 			// Picture and link values are replaced after the column pruning, so only columns that
-			// remain are resolved.
-			DealPicLinkFldForExport(dt, rt.Fields, dir, !attach);
+			// remain are resolved. The table name is set first because the folder used for subdir
+			// is named after it.
+			var copyFlds = (picLinkFlds ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(s => s.Trim()).Where(s => s != "").ToList();
 			dt.TableName = string.IsNullOrEmpty(rt.Alias) ? rt.Name : rt.Alias;
+			DealTableFilesForExport(dt, rt.Fields, dir, attach, subdir, copyFlds);
 			ds.Tables.Add(dt);
 
 			for (int i = 1; i < tabts.Count; i++)
 			{
 				rt = tabts[i];
 				dt = GetSubForExport(rt, ids, sysCol, attach);
-				DealPicLinkFldForExport(dt, rt.Fields, dir, !attach);
 				dt.TableName = string.IsNullOrEmpty(rt.Alias) ? rt.Name : rt.Alias;
+				DealTableFilesForExport(dt, rt.Fields, dir, attach, subdir, copyFlds);
 				ds.Tables.Add(dt);
 			}
 
@@ -709,42 +715,67 @@
 			return f;
 		}
 
-		private void DealPicLinkFldForExport(DataTable dt, ESRtFields flds, string dir, bool fileNameOnly)
-		{
-			// Columns whose names parse as field ids of picture-style fields. Names that are not
-			// numbers give 0 and normally match no field.
-			var picFlds = dt.Columns.Cast<DataColumn>().Where(c => flds.ItemById(ConvertHelper.ToInt32(c.ColumnName)) != null && new[] { CESEnum_SpecialBaseType.pic, CESEnum_SpecialBaseType.signature }.Contains(flds.ItemById(ConvertHelper.ToInt32(c.ColumnName)).SpecialBaseType)).Select(c => c.ColumnName);
-			List<string> picIds = new List<string>();
-			if (picFlds.Count() > 0)
-			{
-				foreach (DataRow r in dt.Rows)
-				{
-					foreach (var f in picFlds)
-					{
-						if (!string.IsNullOrEmpty(r[f].ToString()))
-						{
-							picIds.Add(r[f].ToString());
-						}
-					}
-				}
-			}
+		/// <summary>
+		/// Resolves the picture and link columns of one exported table. With attach, the files of
+		/// the fields in copyFlds are copied and the other fields get file names only; an empty
+		/// copyFlds copies all of them. Without attach, every field gets file names only.
+		/// </summary>
+		private void DealTableFilesForExport(DataTable dt, ESRtFields flds, string dir, bool attach, bool subdir, List<string> copyFlds)
+		{
+			var folder = attach && subdir ? GetExportFolderName(dt.TableName) : "";
+			if (!attach || copyFlds.Count == 0)
+			{
+				DealPicLinkFldForExport(dt, flds, dir, !attach, folder);
+				return;
+			}
+
+			// The two calls work on separate columns, so neither reads a cell that the other has
+			// already replaced.
+			var cols = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+			DealPicLinkFldForExport(dt, flds, dir, true, "", cols.Except(copyFlds).ToList());
+			DealPicLinkFldForExport(dt, flds, dir, false, folder, cols.Intersect(copyFlds).ToList());
+		}
+
+		private static string GetExportFolderName(string tableName)
+		{
+			// "#" and "%" are valid in folder names but have a special meaning in link addresses.
+			var badChars = Path.GetInvalidFileNameChars().Concat(new[] { '#', '%' }).ToArray();
+			var folder = string.Join("_", tableName.Split(badChars)).Trim(' ', '.');
+			return folder == "" ? "files" : folder;
+		}
+
+		// Columns whose names parse as ids of fields of the given types, limited to cols unless
+		// that is null. Names that are not numbers give 0 and normally match no field.
+		private static List<string> GetFldColsForExport(DataTable dt, ESRtFields flds, List<string> cols, params CESEnum_SpecialBaseType[] types)
+		{
+			return dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(n =>
+			{
+				var fld = flds.ItemById(ConvertHelper.ToInt32(n));
+				return fld != null && types.Contains(fld.SpecialBaseType) && (cols == null || cols.Contains(n));
+			}).ToList();
+		}
+
+		private static List<string> GetCellIdsForExport(DataTable dt, List<string> cols)
+		{
+			return dt.Rows.Cast<DataRow>().SelectMany(r => cols.Select(f => r[f].ToString())).Where(v => !string.IsNullOrEmpty(v)).ToList();
+		}
+
+		private void DealPicLinkFldForExport(DataTable dt, ESRtFields flds, string dir, bool fileNameOnly, string folder = "", List<string> cols = null)
+		{
+			// With a folder, files are copied below dir and the cell paths start with its name.
+			var pathPrefix = "";
+			if (!string.IsNullOrEmpty(folder))
+			{
+				dir = Path.Combine(dir, folder);
+				pathPrefix = folder + "/";
+			}
+
+			var picFlds = GetFldColsForExport(dt, flds, cols, CESEnum_SpecialBaseType.pic, CESEnum_SpecialBaseType.signature);
+			var picIds = GetCellIdsForExport(dt, picFlds);
 
 			//连接字段
-			var laFlds = dt.Columns.Cast<DataColumn>().Where(c => flds.ItemById(ConvertHelper.ToInt32(c.ColumnName)) != null && new[] { CESEnum_SpecialBaseType.file, CESEnum_SpecialBaseType.files }.Contains(flds.ItemById(ConvertHelper.ToInt32(c.ColumnName)).SpecialBaseType)).Select(c => c.ColumnName);
-			List<string> laIds = new List<string>();
-			if (laFlds.Count() > 0)
-			{
-				foreach (DataRow r in dt.Rows)
-				{
-					foreach (var f in laFlds)
-					{
-						if (!string.IsNullOrEmpty(r[f].ToString()))
-						{
-							laIds.Add(r[f].ToString());
-						}
-					}
-				}
-			}
+			var laFlds = GetFldColsForExport(dt, flds, cols, CESEnum_SpecialBaseType.file, CESEnum_SpecialBaseType.files);
+			var laIds = GetCellIdsForExport(dt, laFlds);
 
 			// Each distinct id is looked up once. With fileNameOnly, cells get just the file name;
 			// otherwise the files are copied into dir and cells get a LinkVal pointing at the
@@ -783,7 +814,7 @@
 									{
 										No = tmp,
 										Disp = tmp,
-										Path = Path.GetFileName(pics[tmp])
+										Path = pathPrefix + Path.GetFileName(pics[tmp])
 									};
 								}
 							}
@@ -823,7 +854,7 @@
 									{
 										No = tmp,
 										Disp = pts[tmp],
-										Path = Path.GetFileName(laks[tmp])
+										Path = pathPrefix + Path.GetFileName(laks[tmp])
 									};
 								}
 							}
